Each ASR site gets only its single outer range ring, so distances inside a site's coverage are hard to judge. Allow the view to optionally draw evenly spaced inner range marks for every site. Views created today must look exactly as they do now.

Today Render draws, for each site in the facility's AsrSites, one ring: the shared mRangeRing line strip centred on site.Location and scaled by site.Range. It then draws the symbol and the label. Nothing shows intermediate distances. The ring is a unit polygon that is scaled at draw time, so the same strip can be drawn again at smaller scales. Concentric marks therefore need no new geometry and nothing more in Initialize or Dispose.

I want the spacing as an optional constructor parameter that defaults to 0, meaning no marks. A new display setting would be the other obvious route, since ShowAsrSites lives on EramDisplaySettings. But that class lives elsewhere and is probably persisted, and I don't want to change a stored format for this. Because the parameter is optional, the factory's CreateAsrSites path, which probably calls the constructor with only the context, compiles unchanged and keeps today's output.

Inside the site loop, right after the outer ring, I draw one extra ring for each whole multiple of the interval that lies strictly below site.Range. The mark index is an integer counter and each radius is i * interval. This avoids the floating-point drift that repeatedly adding the interval would build up. The ring at exactly site.Range is excluded, so it is not drawn twice on top of the outer ring. An interval of 0, a negative value or NaN fails the `> 0d` check and draws nothing. An infinite interval fails the loop condition at once. A site with range 0 or less gets no marks. The marks use the same LineStripRenderOptions(sColor) as the outer ring, so they stay cyan and follow ShowAsrSites, which includes being cleared by ClearKeyPressed.

For example, a site with Range 60 and interval 10 gets today's single ring at 60 and, with the new parameter, extra rings at 10, 20, 30, 40 and 50. With interval 25, the extra rings are at 25 and 50. With the default of 0, the only ring is the one at 60, exactly as now. A test should pin the exclusive upper bound: a range that is an exact multiple of the interval must not produce a duplicate ring. It should also check that a non-positive interval renders only the outer ring.

@@ -27,6 +27,10 @@
     private static readonly Color sColor = Color.Cyan;
 
     private readonly EramDisplayContext mDisplayContext;
+    /// <summary>
+    /// Spacing of the inner range marks drawn inside each site's ring; zero or less draws none.
+    /// </summary>
+    private readonly double mRangeMarkInterval;
     private bool mIsDisposed;
     /// <summary>
     /// Assigned in Initialize; Render and Dispose rely on that having happened first.
@@ -41,9 +45,10 @@
     /// </summary>
     private double ZIndex => DisplayPrecedenceManager.DisplayPrecedence.Annotations.GetZIndex(DisplaySettings);
 
-    public ViewAsrSites(EramDisplayContext displayContext)
+    public ViewAsrSites(EramDisplayContext displayContext, double rangeMarkInterval = 0d)
     {
         mDisplayContext = displayContext;
+        mRangeMarkInterval = rangeMarkInterval;
         EventBus.Register(this, mDisplayContext.EventScope);
     }
 
@@ -71,6 +76,17 @@
             // Centers the shared ring on the site and scales it by site.Range, with rotation 0.
             Engine.RenderAtGeoPoint(mRangeRing, site.Location, 0d, site.Range, true,
                 new LineStripRenderOptions(sColor));
+
+            if (mRangeMarkInterval > 0d)
+            {
+                // Inner marks at each whole multiple of the interval strictly inside the outer ring,
+                // reusing the same shared strip at a smaller scale.
+                for (var i = 1; i * mRangeMarkInterval < site.Range; i++)
+                {
+                    Engine.RenderAtGeoPoint(mRangeRing, site.Location, 0d, i * mRangeMarkInterval, true,
+                        new LineStripRenderOptions(sColor));
+                }
+            }
             Engine.RenderSymbol(5, site.Location, ZIndex, FontType.EramGeomapSymbols, sColor, fontSize: 1);
                 
             // The label is placed in screen space: the projected site location is shifted by (7,
